When the add dialog opens without a name, it fills the text box with the standard new-category or new-sub-category text, even if the profile already holds an entry with that name. An operator who adds a second entry and accepts the proposal is then stopped by the clash check on a name the dialog chose itself.

The dialog should propose a name that is free, by numbering the standard text when it is taken, and the numbered name must fit the text box's length limit. A free standard text, names supplied by the caller, and the clash check on confirming must behave as they do now. If no numbered name up to 99 is free, propose the plain standard text.

The seeding code in `InitializeOnLoad` looks at one thing only, which is whether `name` is empty. If it is, the text box gets `FormResource.NewCategory` or `FormResource.NewSubCategory`, depending on whether `categoryIndex` is -1. Nothing at that point asks whether the current profile already contains an entry with that name.

The question is asked later, in the add/update handler. For every add, and for an edit whose name differs from `initialName`, the handler calls `CheckCategoryNameConflict` or `CheckSubCategoryNameConflict`, and it treats a false result as a clash. So the dialog can propose a name and then refuse that same name when the operator accepts it. The cause is that the proposal and the check do not know about each other.

Suppose the resource text is "New Category" and the profile already has a category with that name. Under the present lines, the box opens with "New Category", the operator confirms, the check returns false, and `dupCheckMessage` is filled from `MessageResource.CategoryExists`. Under the new lines, the same opening finds "New Category" taken, tries "New Category 2", and proposes it if the check returns true. Confirming it then produces no clash message.

The second example covers the ordinary first use. If no category is called "New Category", the first check returns true and the plain text is proposed without a number. The operator therefore only notices a difference in the case where the old proposal would have been rejected anyway.

I want the proposal and the final check to use exactly the same rule. The choice between the two manager methods therefore moves into one helper, `IsNameAvailable`, which both places call. If the suggestion code had its own copy of that branch, the two could drift apart, and the dialog could again offer something it later refuses. The helper also gives a positive name to a result that is easy to misread, because the manager methods have "Conflict" in their names but return false when there is one.

With the helper in place, the handler shrinks to one condition. The part about `isEdit` and `initialName` stays first and is joined with a short-circuiting `&&`, so an unchanged edit still does not consult the profile at all. The message is still chosen by `categoryIndex` and still formatted with `name`, so the texts shown for a clash are the same as before.

An alternative is to leave the proposal alone and add a number silently when the operator confirms. I reject that, because the stored name would differ from the one the operator saw and approved. Another option is to let the caller compute a free name and pass it in through `Name`. That would also set `initialName`, which is meant to hold the name an edit started from, and it would move knowledge of the default texts out of the dialog that owns them.

Numbering starts at 2, because the unnumbered entry is naturally the first one. The loop stops at 99, so it always ends even if the manager answers false to everything. If all those names are taken, `GetSuggestedName` returns the plain default text, which is what the dialog proposes today, and the check on confirming still catches the clash.

Length needs care. Assigning `Text` from code is not limited by `MaxLength`, which only restricts what the user enters. A long translated default with a number added could therefore exceed the limit and sit in the box as a name the operator could never have typed. `AppendNumber` reads `categoryTextBox.MaxLength`, reserves room for the suffix, and shortens the default text when necessary. Reading the property avoids a second copy of the limit.

When the text is shortened, the cut can fall just after a space. Trimming the end of the shortened part prevents a double space before the number. The number itself always survives, which matters because it is the only thing that distinguishes one candidate from the next. The longest suffix is three characters, a space and two digits, so the limit only has to be at least that large, which is surely the case for a usable name field.

The condition `string.Empty == name` still guards the seeding, so a name supplied by the caller never reaches the suggestion code. `MessageDialogPresenter` sets both `CategoryIndex` and `Name` on the dialog, and probably passes an empty name when it wants a plain add. Because the suggestion is made while the dialog loads, it uses the `CategoryIndex` the caller has set, so a sub-category is numbered among its own siblings.

One consequence is that the profile manager is now consulted when the dialog opens without a name, and not only on confirming. In the worst case this means 99 checks: one for the plain text and 98 for the numbers 2 to 99. I expect these to be lookups in a loaded profile, so the cost should not be noticeable, but it still has to be checked that the manager methods do nothing beyond answering the question.

The caller can also notice that an accepted proposal now comes back through `Name` with a number at the end. This is the purpose of the change, and the value is an ordinary name that has passed the same check as any other. The header comment describes how `name` and `initialName` are used, so it is the right place to state how an empty name is handled too.

A test should pin down five cases: a free default text is proposed unchanged, a taken one leads to the number 2, and a taken 2 leads to 3. A gap should be filled, so if the plain text and 3 exist but 2 does not, 2 is proposed. Finally, a default text as long as the limit should give a candidate that is no longer than `MaxLength` and still ends in its number. It is worth running the numbering cases with `categoryIndex` at -1 and at a real parent index, since each goes through a different manager method.

@@ -4,7 +4,9 @@
  * CategoryIndex and Name before showing the dialog. A CategoryIndex of -1 means a top-level
  * category, and any other value selects the parent category of a sub-category. The trimmed
  * text-box contents are kept in name, which the caller reads back after OK. initialName keeps the
- * value first passed in, so an edit left unchanged skips the clash check.
+ * value first passed in, so an edit left unchanged skips the clash check. When Name is left empty
+ * the dialog proposes the default new-category or new-sub-category text, followed by a number if
+ * the plain text is already taken in the current profile.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,21 @@
 {
 	internal class AddEditCategorySubCategoryMessageDialog : MessageDialogBase
 	{
+        #region Constants
+
+        /// <summary>
+        /// First number tried when the default name is already taken. The entry that carries the
+        /// plain default name counts as number one.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+
+        /// <summary>
+        /// Last number tried before the dialog falls back to the plain default name.
+        /// </summary>
+        private const int LastSuggestedNumber = 99;
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -84,11 +101,11 @@
 
 		private void InitializeOnLoad()
 		{		
-            // When no name was supplied, the box is seeded with the default new-category or
-            // new-sub-category text, chosen by CategoryIndex in the same way as the caption.
+            // When no name was supplied, the box is seeded with a suggestion based on the default
+            // new-category or new-sub-category text, numbered if the plain text is already taken.
             if (string.Empty == name)
             {
-                categoryTextBox.Text = (-1 == categoryIndex) ? FormResource.NewCategory : FormResource.NewSubCategory;
+                categoryTextBox.Text = GetSuggestedName();
             }
             else
             {
@@ -101,6 +118,58 @@
             categoryTextBox.Focus();
 		}	
 		
+        /// <summary>
+        /// Picks the name proposed to the operator when the caller supplied none. The default text
+        /// is chosen by CategoryIndex in the same way as the caption.
+        /// </summary>
+        /// <returns>
+        /// The default text if it is free, otherwise the default text with the lowest free number.
+        /// If every number is taken, the plain default text is returned and the clash check on
+        /// add/update reports it.
+        /// </returns>
+        private string GetSuggestedName()
+        {
+            string defaultName = (-1 == categoryIndex) ? FormResource.NewCategory : FormResource.NewSubCategory;
+
+            if (IsNameAvailable(defaultName) == true)
+            {
+                return defaultName;
+            }
+
+            for (int number = FirstSuggestedNumber; number <= LastSuggestedNumber; number++)
+            {
+                string candidate = AppendNumber(defaultName, number);
+
+                if (IsNameAvailable(candidate) == true)
+                {
+                    return candidate;
+                }
+            }
+
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Adds a space and the number to the given text, shortening the text where needed so that
+        /// the result fits the text box.
+        /// </summary>
+        private string AppendNumber(string baseName, int number)
+        {
+            string suffix = " " + number.ToString();
+
+            // MaxLength limits only what the operator types, not text assigned from code, so the
+            // limit has to be applied here.
+            int roomForBaseName = categoryTextBox.MaxLength - suffix.Length;
+
+            if (baseName.Length > roomForBaseName)
+            {
+                // The cut may fall right after a space, which would double the one in the suffix.
+                baseName = baseName.Substring(0, roomForBaseName).TrimEnd();
+            }
+
+            return baseName + suffix;
+        }
+
         private void TranslateUIText()
         {
             Text = " ";
@@ -212,25 +281,9 @@
 
             // The clash check runs for every add and for any edit whose name differs from the one
             // passed in; an edit left unchanged goes straight to OK.
-            if (isEdit == false || name != initialName)
-            {
-                // With categoryIndex -1 the name is checked among categories, otherwise among the
-                // sub-categories of that category; a false result from either check counts as a
-                // clash.
-                if (-1 == categoryIndex)
-                {
-                    if (CurrentProfileManager.Instance.CheckCategoryNameConflict(name) == false)
-                    {
-                        dupCheckMessage = String.Format(MessageResource.CategoryExists, name);
-                    }
-                }
-                else
-                {
-                    if (CurrentProfileManager.Instance.CheckSubCategoryNameConflict(categoryIndex, name) == false)
-                    {
-                        dupCheckMessage = String.Format(MessageResource.SubCategoryExists, name);
-                    }
-                }
+            if ((isEdit == false || name != initialName) && IsNameAvailable(name) == false)
+            {
+                dupCheckMessage = String.Format((-1 == categoryIndex) ? MessageResource.CategoryExists : MessageResource.SubCategoryExists, name);
             }
 
             if (dupCheckMessage != string.Empty)
@@ -250,6 +303,27 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Tells whether the current profile has room for the given name. Both the suggested name
+        /// and the clash check on add/update rely on this, so they always agree.
+        /// </summary>
+        private bool IsNameAvailable(string candidate)
+        {
+            // With categoryIndex -1 the name is checked among categories, otherwise among the
+            // sub-categories of that category; a false result from either check counts as a
+            // clash.
+            if (-1 == categoryIndex)
+            {
+                return CurrentProfileManager.Instance.CheckCategoryNameConflict(candidate);
+            }
+
+            return CurrentProfileManager.Instance.CheckSubCategoryNameConflict(categoryIndex, candidate);
         }
 
 		#endregion
